The planet's UV mapping can only be worked out for a square paint sheet. Three columns by two rows on a square sheet gives each cube face a third of the width but half of the height, so paint is finer one way than the other. A 3:2 sheet would even that out, but no single size gives it a correct gutter on both axes. Let both directions of the mapping work for a sheet of any width and height. Square sheets must map exactly as today.

Both directions of the mapping take one `size` and feed it to `PadU` and `PadV`, which hold the same formula: `gutterTexels` divided by the size, with anything under 16 counted as 16. That is right only when the sheet is as tall as it is wide, and the comment on `PadV` says as much. The layout itself is not square, though. A piece is `1f / Columns` by `1f / Rows`, so on a 2048 sheet each face gets about 683 by 1024 texels, gutter included. A 3072 by 2048 sheet would give every face 1024 by 1024.

The trouble with such a sheet is only the gutter. The column and row arithmetic works in fractions and does not care about texel counts, but the padding does. Take the corner a = -1, b = -1 of face 0, where the UV is simply the two pads. With 3072 passed as the size, both come out as 4/3072, about 0.0013. Across the width that is 4 texels, but down a height of 2048 it is only about 2.7. Passing 2048 instead gives 4/2048 on both axes, which is 4 texels vertically and 6 horizontally. With width and height given separately, the same corner lands at 4/3072 and 4/2048, exactly 4 texels in on each axis.

I add overloads of `ToUv` and `FromUv` that take a width and a height, and let the single-size forms call them with the size twice. The mesh builder passes one texture size to `ToUv` and the colour baker passes one to `FromUv`, so those signatures have to stay, and their results too. For a square sheet the expressions are the same with the same values, so nothing moves. An optional height parameter would be awkward: in `FromUv` it would have to come after the out parameters, and it would need a magic value meaning "same as width". Deriving the height from the width at a fixed 3:2 ratio would break the square sheets in use now. `PadU` and `PadV` already have the right shape, since each takes the length of one side; only their comments need to say which side.

The inverse has to move together with the forward mapping. Reading the UV (4/3072, 4/2048) back with size 3072 gives a = -1 but b of about -0.9974, because the vertical pad is too small. With both dimensions it gives -1 for each, up to float rounding. The comment about mismatched sizes still holds, but now it has to speak of both dimensions.

Some edges stay as they are. Each side is held to at least 16 on its own, so a short sheet does not affect the horizontal gutter. At a height of 16 the two gutters use up the whole half-sheet and the inner height is zero, so `FromUv` divides by zero there, just as it does for a square 16 sheet today. Values in the gutter still come back slightly outside -1..1, unclamped. Width and height are both ints, so a caller can swap them unnoticed; keeping width first matches the u, v order.

A test should pin three things: the single-size and two-dimension forms agree exactly when width equals height, a 3072 by 2048 sheet puts face corners 4 texels in on both axes, and a round trip on that sheet returns the same face and spot for all six faces within a small tolerance.

@@ -13,25 +13,34 @@
         public const int Rows = 2;
         public static int gutterTexels = 4;   // the gutter's width in texels
 
-        // the gutter as a fraction of the sheet
+        // the gutter as a fraction of the sheet's width; size is that width in texels
         public static float PadU(int size) { return (float)gutterTexels / Mathf.Max(16, size); }
         /// <summary>
-        /// Same as PadU because the sheet is square; sizes under 16 count as 16 so the gutter never
-        /// grows past a quarter of the sheet.
+        /// The gutter as a fraction of the sheet's height; size is that height in texels. Equal to
+        /// PadU on a square sheet. In both, sizes under 16 count as 16 so the gutter never grows
+        /// past a quarter of that side.
         /// </summary>
         public static float PadV(int size) { return (float)gutterTexels / Mathf.Max(16, size); }
 
         // face f (0..5) and where on that face, -1..1 each way: the UVs of a mesh corner
+        // on a square sheet, size texels each way
         public static Vector2 ToUv(int f, float a, float b, int size)
+        {
+            return ToUv(f, a, b, size, size);
+        }
+
+        // The same for a sheet of width x height texels. The gutter is gutterTexels wide on both
+        // axes whatever the shape; a 3:2 sheet makes the pieces square in texels.
+        public static Vector2 ToUv(int f, float a, float b, int width, int height)
         {
             // Faces fill the sheet row by row: faces 0..2 on row 0, 3..5 on row 1, so face 4 is
             // column 1, row 1.
             int c = f % Columns, r = f / Columns;
             float cw = 1f / Columns, ch = 1f / Rows;  // a piece and its gutter, as sheet sizes
-            float px = PadU(size), pz = PadV(size);
+            float px = PadU(width), pz = PadV(height);
 
-            // Maps -1..1 into the piece's inner square, one gutter in from each side; at size 2048
-            // the gutter is 4/2048 of the sheet, about 0.002.
+            // Maps -1..1 into the piece's inner area, one gutter in from each side; at width 2048
+            // the side gutter is 4/2048 of the sheet's width, about 0.002.
             return new Vector2(c * cw + px + (a + 1f) * 0.5f * (cw - 2f * px),
                                r * ch + pz + (b + 1f) * 0.5f * (ch - 2f * pz));
         }
@@ -40,15 +49,21 @@
         // What it returns isn't clamped, so a UV in the gutter lands just outside -1..1.
         public static int FromUv(float u, float v, int size, out float a, out float b)
         {
+            return FromUv(u, v, size, size, out a, out b);
+        }
+
+        // the same for a sheet of width x height texels, undoing the ToUv that takes both
+        public static int FromUv(float u, float v, int width, int height, out float a, out float b)
+        {
             // Clamped so u = 1.0 exactly stays in the last column instead of indexing a fourth
             // one.
             int c = Mathf.Clamp(Mathf.FloorToInt(u * Columns), 0, Columns - 1);
             int r = Mathf.Clamp(Mathf.FloorToInt(v * Rows), 0, Rows - 1);
             float cw = 1f / Columns, ch = 1f / Rows;
-            float px = PadU(size), pz = PadV(size);
+            float px = PadU(width), pz = PadV(height);
 
-            // The exact inverse of ToUv for the same size; passing a different size shifts every
-            // point by the gutter difference.
+            // The exact inverse of ToUv for the same width and height; passing different ones
+            // shifts points by the gutter difference on that axis.
             a = (u - c * cw - px) / (cw - 2f * px) * 2f - 1f;
             b = (v - r * ch - pz) / (ch - 2f * pz) * 2f - 1f;
             // Same face numbering as ToUv: row times Columns plus column.
